The custom web view only fully handles URL sources. When the control's source is inline HTML, no JavaScript bridge is registered and the page is not loaded with the renderer's own settings, so invokeCSharpAction cannot reach the control. Inline HTML pages should get the same bridge and loading behaviour.

Right now `OnElementChanged` checks `Element.Source.GetType() == typeof(UrlWebViewSource)`. Only when that holds does it register `JSBridge` as `jsBridge`, add the `LoadCompleted` handler that evaluates `JavascriptFunction`, and call `LoadUrl` with the custom headers. Any other source type skips all of it. The control's `Uri` is copied into `Source`. If it holds an `HtmlWebViewSource`, which is probably possible when `Uri` is typed as a `WebViewSource`, the page shows whatever the base renderer did with it. It never gets `invokeCSharpAction` or the `jsBridge` object. A page written to talk to the control therefore fails silently.

I want the HTML case to share the URL branch's bridge setup, and to differ only in how the document is loaded. So I am widening the condition to accept either exact type, and I keep the exact-type style the file already uses rather than switching to `is`, which would also admit subclasses. Inside the branch, the load step chooses between `LoadUrl(url, headers)` for URLs and `LoadDataWithBaseURL(BaseUrl, Html, "text/html", "UTF-8", null)` for inline HTML. I am not using the unused `JavascriptWebViewClient` because replacing `CustomWebViewClient` would drop the `LoadCompleted` and `LoadError` wiring to the control.

Edge cases: an `HtmlWebViewSource` with a null `BaseUrl` is still valid for `LoadDataWithBaseURL`. The page then gets a blank origin, and the bridge object is still exposed to it. Custom headers do not apply to the inline document itself, only to whatever the client does with them afterwards. A null `Source` gives a null `sourceType`, which matches neither type, so it is skipped as before. The base renderer probably loads HTML sources too, which means a second load of the same content. That is harmless, and the later load is the one that carries the injected script. The class header comment must mention inline HTML.

Example: with `Source` set to an `HtmlWebViewSource` whose `Html` is "<button onclick=\"invokeCSharpAction('x')\">" and `JavaEnabled` true, the current code registers nothing, so clicking raises a script error. With the new code, `jsBridge` is registered, the function is injected on load, and clicking reaches `ExtendedWebViewControl.InvokeAction("x")`. A `UrlWebViewSource` behaves exactly as today. A test should pin down both paths and the skip for null.

@@ -3,8 +3,8 @@
  * the control's Uri with custom headers. It routes page-load results and JavaScript calls back to
  * the Forms control. On attach it creates a native view if needed, copies Uri into Source and
  * applies settings. It then installs a CustomWebViewClient whose load events call the control's
- * trigger methods. For URL sources with JavaEnabled, it registers a JSBridge named jsBridge and
- * injects a function after each load. On detach or disposal the control's Cleanup runs.
+ * trigger methods. For URL and inline HTML sources with JavaEnabled, it registers a JSBridge named
+ * jsBridge and injects a function after each load. On detach or disposal the control's Cleanup runs.
  */
 using Android.Content;
 using Android.Graphics;
@@ -97,9 +97,10 @@
                 customWebViewClient.LoadError += (errorMsg) => { extendedControl.TriggerEnhancedWebViewLoadError(errorMsg); };
                 nativeWebView.SetWebViewClient(customWebViewClient);
 
-                // An exact type check: only a UrlWebViewSource gets the bridge and LoadUrl, and
-                // other source types skip both.
-                if (Element.Source != null && Element.Source.GetType() == typeof(UrlWebViewSource))
+                // An exact type check: only a UrlWebViewSource or an HtmlWebViewSource gets the
+                // bridge and an explicit load, and other source types skip both.
+                var sourceType = Element.Source?.GetType();
+                if (sourceType == typeof(UrlWebViewSource) || sourceType == typeof(HtmlWebViewSource))
                 {
 
                     if (extendedControl.JavaEnabled)
@@ -112,9 +113,18 @@
                         nativeWebView.AddJavascriptInterface(new JSBridge(this), "jsBridge");
                     }
 
-                    UrlWebViewSource urlWebViewSource = (Element.Source as UrlWebViewSource);
-                    // Headers are passed with this first request, and the client also holds them.
-                    nativeWebView.LoadUrl(urlWebViewSource.Url, headers);
+                    if (sourceType == typeof(UrlWebViewSource))
+                    {
+                        UrlWebViewSource urlWebViewSource = (Element.Source as UrlWebViewSource);
+                        // Headers are passed with this first request, and the client also holds them.
+                        nativeWebView.LoadUrl(urlWebViewSource.Url, headers);
+                    }
+                    else
+                    {
+                        HtmlWebViewSource htmlWebViewSource = (Element.Source as HtmlWebViewSource);
+                        // Inline HTML has no request of its own, so headers do not apply to it.
+                        nativeWebView.LoadDataWithBaseURL(htmlWebViewSource.BaseUrl, htmlWebViewSource.Html, "text/html", "UTF-8", null);
+                    }
                 }
 
                 // Gives the Forms control a way to reload; the lambda captures this particular
